A relationship effect can only be enacted one way: primary's feeling towards secondary moves and secondary's towards primary stays put. Scenes where two characters grow closer or fall out together need both. Please offer EnactMutualRelationshipQualityEffect, taking the effect, two characters and the result. Each direction should be worked out from how things stood beforehand and get its own message. A character paired with itself should change once. The existing one-way call must behave as before.

EnactRelationshipQualityEffect gets the relationship of primary towards secondary, remembers its level, works out a new one from the effect, caps it, writes it and adds one message. Nothing in it touches the relationship running the other way. An effect with a plain Level of 2 and no advanced or exact value takes a level of 3 to 5, assuming the cap allows it, while secondary's level towards primary, say 1, stays at 1. For a shared event that is only half the story.

A caller could invoke the method twice with the characters swapped, but the body works out and writes the level in one go. By the second call the first relationship has already changed. GetAdvancedSetToExactly and GetAdvancedChangedBy both take a character, so an advanced amount probably depends on that character's state, and possibly on relationships too. The outcome could then hinge on which character went first, which is wrong for something meant to be mutual. It would also hit a character paired with itself twice: with that same Level of 2, a level of 3 would end at 7 rather than 5.

So I separate the two halves of the present body. One private helper resolves the level from the exact value, or from the current level plus the change, and applies the cap without writing anything to the relationship. The other takes a relationship and a level, records the level before, writes the new one and adds the message. The one-way method becomes the two in sequence, with the same calls in the same order except that the level before is recorded after the new one is resolved, and resolving does not write to the relationship, so its levels, message and Success flag stay as they are. Copying the arithmetic into a second method would be shorter today, but the cap and the exact-value precedence would then have to be kept in step in two places.

The mutual method gets both relationships first, resolves both levels, and only then applies them, first towards second before second towards first. In the example above, 3 and 1 become 5 and 3. If the effect has SetToExactly of 4 and no advanced value, both end at 4, subject to the cap. Each side resolves its advanced amounts against its own subject, so the two changes may rightly differ.

When both arguments are the same character, both lookups should hand back the same relationship object, so I compare the two references and skip the second application when they match. That gives one change and one message. In the ordinary case there are two messages, and each keeps the existing ending, the name of the character the relationship is directed at. The second one therefore ends with the first character's name, which callers showing the text should expect.

Tests should pin the one-way call leaving the reverse level alone, the mutual call with unequal starting levels, an exact value, a cap reached on one side only, and a self-pair changing once. An advanced amount that reads the other side's level would be the most telling case, if the effect syntax can express it; that still has to be checked.

@@ -31,12 +31,28 @@
         public static void EnactRelationshipQualityEffect(this IQEffectWithRelationship qEffect, Character primary, Character secondary, ref CoreResultInfo result)
         {
             var relationship = primary.GetOrStartRelationship(secondary, qEffect.AssociatedQuality);
-            var before = new BaseQPossession { AssociatedQuality = qEffect.AssociatedQuality, Level = relationship.Level };
+            var newLevel = qEffect.ResolveRelationshipLevel(primary, relationship);
+            qEffect.ApplyRelationshipLevel(relationship, newLevel, ref result);
+        }
 
+        /// <summary>
+        /// The capped level the effect would give primary's relationship, which is not changed here.
+        /// </summary>
+        private static int ResolveRelationshipLevel(this IQEffectWithRelationship qEffect, Character primary, Relationship relationship)
+        {
             var setTo = qEffect.GetAdvancedSetToExactly(primary) ?? qEffect.SetToExactly;
             var level = setTo ?? relationship.Level + (qEffect.GetAdvancedChangedBy(primary) ?? qEffect.Level);
             var xp = 0;
             LevelArithmetic.ApplyCap(qEffect.AssociatedQuality, ref level, ref xp);
+            return level;
+        }
+
+        /// <summary>
+        /// Writes an already resolved level to the relationship and adds the message.
+        /// </summary>
+        private static void ApplyRelationshipLevel(this IQEffectWithRelationship qEffect, Relationship relationship, int level, ref CoreResultInfo result)
+        {
+            var before = new BaseQPossession { AssociatedQuality = qEffect.AssociatedQuality, Level = relationship.Level };
             relationship.Level = level;
 
             var after = new BaseQPossession { AssociatedQuality = qEffect.AssociatedQuality, Level = relationship.Level };
@@ -45,5 +61,23 @@
             result.AddMessage(message);
             result.Success = true;
         }
+
+        /// <summary>
+        /// Enacts the effect both ways, first towards second and then second towards first. Both
+        /// levels are resolved before either is written; a character paired with itself changes once.
+        /// </summary>
+        public static void EnactMutualRelationshipQualityEffect(this IQEffectWithRelationship qEffect, Character first, Character second, ref CoreResultInfo result)
+        {
+            var forward = first.GetOrStartRelationship(second, qEffect.AssociatedQuality);
+            var back = second.GetOrStartRelationship(first, qEffect.AssociatedQuality);
+            var forwardLevel = qEffect.ResolveRelationshipLevel(first, forward);
+            var backLevel = qEffect.ResolveRelationshipLevel(second, back);
+
+            qEffect.ApplyRelationshipLevel(forward, forwardLevel, ref result);
+            if (!ReferenceEquals(forward, back))
+            {
+                qEffect.ApplyRelationshipLevel(back, backLevel, ref result);
+            }
+        }
     }
 }
